Several engine tests only check one side of the behaviour they are named after, so a regression on the other side would pass unnoticed. The tween test never updates again after the tween ends. The re-parenting test proves the child leaves its first parent but never that it follows the second. The touch test has only one "outside" point, far from the edges. The state machine test never checks the current state while a change is still queued. Add the missing boundary and follow-through checks to these existing cases without loosening any of them.

The tween case steps time to 0.9, 1.25 and 1.5 seconds. At 1.5 it checks that alpha lands on exactly 1 and that the tween list is empty. It never steps past that point. If a finished tween stayed in the list, or the engine kept writing an eased value after the end, nothing here would catch it. One more update at 2 seconds should leave alpha at 1 and the list still empty. That pins down that removal is final and that a later update does not touch the value.

The re-parenting case attaches the child to `first` and then to `second`. It moves `first` to (0, 50), checks that the child stays at (10, 0), and checks that removing `first` leaves the child alive. That proves the old link is gone. It says nothing about whether the new link works. An `attachSprite` that only detached and never attached would still pass. The child sits 90 units left of `second`, so moving `second` from (100, 0) to (100, 50) should carry the child to (10, 50). The entity test relies on the same offset-keeping behaviour, where (100, 50) plus a (5, 0) offset gives (105, 50). The existing comment says removing the old parent must not take the re-parented child with it, which implies that removing the current parent probably does. I want to assert that too: after `removeSprite(second)`, the child's `alive` flag is false.

In the touch case the only negative point is (480, 320). That is the screen centre, world (0, 0), hundreds of units from the entity at (120, −220). It proves nothing about the edges of the 10 × 10 area. The mapping the test documents is world = screen − (480, 320). I will probe one point 11 units off on each side, along one axis at a time. (611, 100) maps to (131, −220), (589, 100) to (109, −220), (600, 89) to (120, −231) and (600, 111) to (120, −209). The existing inside point (604, 96) maps to (124, −224), so the area already reaches 4 units below and 4 to the right of the position. At 11 units off, the points are outside whether the area is centred with a half-extent of 5 or spans a full 10 either way. That keeps the checks robust without me guessing the exact anchoring. Each axis and direction gets its own point, so a sign mistake in the x or y conversion shows up on its own.

The state machine comment says `changeState` only queues the change and it takes effect on the next update. The test checks `isWaitingForStateChange` after queueing and checks the new state after the update. It never checks that the old state is still current in between, which is the heart of "queued". I will assert `first` is current right after `changeState(second)`. After the update I will assert the waiting flag is cleared. The revert step gets the same treatment: `isWaitingForStateChange` is true and `second` is still current until `update(true)` runs. I will also check the first transition: after the initial `changeState(first)` and update, `first` is current and nothing is waiting.

I considered new test methods instead of extending these four. But each addition is the missing half of a claim an existing test name or comment already makes. Putting it next to that claim keeps the story in one place. Separate methods would repeat the same engine setup each time.

Everything I call is already used in this file the same way: `update`, `setSpritePosition`, `getSpritePosition`, `removeSprite`, `isInsideTouchArea`, `isWaitingForStateChange`, `getCurrentState`, and the xUnit asserts. No new imports are needed.

The one assumption I am less sure of is that removing a parent sprite also kills its children. It follows from the wording of the existing comment, but it still has to be checked against the engine. If it turns out false, that assertion is the one to revisit, not the position checks.

No existing assertion is dropped or relaxed. The old checks stay in place and the new ones only come after them or between steps the test already performs. The tween check at 2 seconds runs after the 1.5-second assertions. The second-parent move happens after the child's survival is confirmed, so it does not change what the earlier checks see.

@@ -30,6 +30,12 @@
 		// sprite.
 		Assert.Equal(1f, engine.m_sprites[id].color.a, 3);
 		Assert.Empty(engine.m_sprites[id].tweens);
+
+		// Later updates must leave the finished value alone, since the tween is gone.
+		Time.time = 2f;
+		engine.update();
+		Assert.Equal(1f, engine.m_sprites[id].color.a, 3);
+		Assert.Empty(engine.m_sprites[id].tweens);
 	}
 
 	[Fact]
@@ -51,6 +57,15 @@
 		// Removing the old parent must not take the re-parented child with it.
 		engine.removeSprite(first);
 		Assert.True(engine.m_sprites[child].alive);
+
+		// The child does follow its new parent: moving the second from (100, 0) to (100, 50)
+		// carries the child from (10, 0) to (10, 50).
+		engine.setSpritePosition(second, new Vector2(100, 50));
+		Assert.Equal(10f, engine.getSpritePosition(child).x);
+		Assert.Equal(50f, engine.getSpritePosition(child).y);
+		// Removing the current parent takes the child with it.
+		engine.removeSprite(second);
+		Assert.False(engine.m_sprites[child].alive);
 	}
 
 	[Fact]
@@ -114,6 +129,12 @@
 		// (124, −224) is 4 units off on each axis, inside the 10 × 10 area.
 		Assert.True(entities.isInsideTouchArea(entity, new Vector2(604, 96)));
 		Assert.False(entities.isInsideTouchArea(entity, new Vector2(480, 320)));
+		// Points 11 units off along one axis fall outside the area on every side:
+		// (131, −220), (109, −220), (120, −231) and (120, −209).
+		Assert.False(entities.isInsideTouchArea(entity, new Vector2(611, 100)));
+		Assert.False(entities.isInsideTouchArea(entity, new Vector2(589, 100)));
+		Assert.False(entities.isInsideTouchArea(entity, new Vector2(600, 89)));
+		Assert.False(entities.isInsideTouchArea(entity, new Vector2(600, 111)));
 	}
 
 	[Fact]
@@ -124,13 +145,20 @@
 		State second = new State();
 		machine.changeState(first);
 		machine.update(true);
+		Assert.Same(first, machine.getCurrentState());
+		Assert.False(machine.isWaitingForStateChange());
 		// changeState only queues the change; it takes effect on the next update.
 		machine.changeState(second);
 		Assert.True(machine.isWaitingForStateChange());
+		// Until that update runs, the old state stays current.
+		Assert.Same(first, machine.getCurrentState());
 		machine.update(true);
 		Assert.Same(second, machine.getCurrentState());
+		Assert.False(machine.isWaitingForStateChange());
 		// Reverting is queued too and needs an update before it shows.
 		machine.revertToPreviousState();
+		Assert.True(machine.isWaitingForStateChange());
+		Assert.Same(second, machine.getCurrentState());
 		machine.update(true);
 		Assert.Same(first, machine.getCurrentState());
 	}
